When the edited value is 1, the preset fills in a fixed set of options, but with P_OPT_TEMP at 0 and P_OPT_PULSE_VALUE not 1 it leaves P_OPT_DOSE2, P_OPT_FLOW, P_OPT_OFFSET and the options set with them at whatever they held before. The same preset can then end in different configurations, with selections surviving from an earlier setup. In that case the three should become "None" (0), and P_OPT_CONDITION, P_OPT_FOAM and P_OPT_INITIAL_USER should get their usual 4. Results for a nonzero P_OPT_TEMP, and for edited values other than 1, must stay as they are.

The preset branch first writes eighteen options unconditionally, and the comment above them says they are written whatever the previous contents. After that comes the part that depends on P_OPT_TEMP. If P_OPT_PULSE_VALUE is 1 and P_OPT_TEMP is 0, P_OPT_TEMP moves to 2. Then a block guarded by P_OPT_TEMP.Value != 0 writes six more options: P_OPT_DOSE2, P_OPT_CONDITION, P_OPT_FLOW, P_OPT_FOAM, P_OPT_OFFSET and P_OPT_INITIAL_USER.

The gap is the path where that guard is false. P_OPT_TEMP is still 0 there whenever P_OPT_PULSE_VALUE is anything but 1, and the whole block is skipped. The comment admits as much: the six options keep their earlier values. So the outcome of the preset depends on what happened to be in those options beforehand, which defeats the point of forcing a known configuration.

A concrete case shows it. Suppose an earlier pass ran with P_OPT_TEMP at 2, leaving P_OPT_DOSE2 at 13, P_OPT_FLOW at 14 and P_OPT_OFFSET at 25. Now P_OPT_TEMP is 0, P_OPT_PULSE_VALUE is 0 and the preset runs again. The present code rewrites the eighteen fixed options and stops, so 13, 14 and 25 are all still there. If the three had held 0 instead, the same run would have left 0, 0 and 0. Same inputs to the decision, two different results.

What should those options hold when P_OPT_TEMP is 0? The code already has an answer for an entry that is not in use. In the other branch, an entry in P_GP_VAL1 to P_GP_VAL3 that has to go is set to 0, commented as "None", and its P_GP_KIND partner is set to 4. The preset does the same on a smaller scale: for a nonzero P_OPT_TEMP other than 2 it writes 0 to P_OPT_OFFSET and 4 to P_OPT_INITIAL_USER. I follow that convention and clear the unused entries to 0 with a kind of 4.

That reading relies on the options coming in pairs, a value followed by its kind. The eighteen fixed writes alternate strictly between a varying number and a 4, and the six conditional ones follow the same pattern: 13 then 4, 14 then 4, 25 or 0 then 4. This mirrors the P_GP_VAL and P_GP_KIND pairs, so the options are probably the same kind of entry addressed through the arguments. I infer the pairing from the order of the writes; it is worth checking against the parameter definitions, although the values written do not depend on it.

The smallest repair would be an else on the outer guard that writes the six cleared values. I decide against it because it would make a third copy of the P_OPT_OFFSET and P_OPT_INITIAL_USER writes, next to two sub-branches that already differ only in one number. The shape of that block is how the hole came about: every path has to remember to write every option, and one path writes none of them.

Instead I work out the three values first and then write all three entries unconditionally. The values start as "None". A nonzero P_OPT_TEMP raises the first two to 13 and 14, and a P_OPT_TEMP of 2 also raises the third to 25. There is then one place where each option is written and no path around it. The two returns disappear along with the nesting; they sat at the end of the preset branch, and the other branch is an else, so dropping them lets nothing extra run.

Another option would be to move P_OPT_TEMP to 2 whenever it is 0, so that the guard always holds. That would change a selection the preset currently leaves alone unless P_OPT_PULSE_VALUE is 1, and it would announce values for an input the configuration does not use. P_OPT_TEMP is the thing being respected here, so it stays as it is and only the dependent entries react to it.

To keep a value and its kind together, I add a small private helper, SetEntry, that takes the two options and the value, writes the value and then writes the kind. The nine fixed entries go through it as well. Their numbers and the order of the writes remain what they are today: 5, 12, 0, 1, 2, 3, 20, 21 and 22, each followed by a 4. This way the preset reads as twelve entries written in one manner, and a half-written entry is not something the branch can express.

The 0 and the 4 get names, EntryNone and EntryKind, as private byte constants. The branch that removes Concentration entries uses them too, so that a cleared entry means the same thing on both sides of the condition. The arguments passed to SetValue keep both type and number, so that branch behaves exactly as before. I leave the 22 in its comparisons alone, since it has nothing to do with clearing.

Going back to the example, with P_OPT_TEMP at 0 and P_OPT_PULSE_VALUE at 0 the new lines give P_OPT_DOSE2 = 0, P_OPT_FLOW = 0 and P_OPT_OFFSET = 0, with P_OPT_CONDITION, P_OPT_FOAM and P_OPT_INITIAL_USER at 4, whatever was there before. With P_OPT_TEMP at 1, both the old and the new lines give 13, 14 and 0 with the same three kinds. With P_OPT_TEMP at 2 both give 13, 14 and 25.

The step that moves P_OPT_TEMP from 0 to 2 has to stay ahead of the value selection. When P_OPT_PULSE_VALUE is 1 and P_OPT_TEMP is 0, the entries must come out as 13, 14 and 25, not as cleared ones. I keep that step where it is and read P_OPT_TEMP only after it. One subtle difference is that P_OPT_TEMP is now compared with 2 before any of the six options is written, rather than after four of them. That matters only if writing one of those options changes P_OPT_TEMP, which seems unlikely.

The change a user can notice is that a selection made by hand in one of these six options no longer survives the preset when P_OPT_TEMP is 0. I think that is right: the preset already overwrites the same six for every nonzero P_OPT_TEMP, so they belong to it. The header comment should mention the clearing, and the comment saying that the six keep their earlier values has to go, because it stops being true.

A test should seed the six options with values the preset never writes, say 99, and run the preset with P_OPT_TEMP at 0, 1 and 2 while P_OPT_PULSE_VALUE is 0, then once more with P_OPT_TEMP at 0 and P_OPT_PULSE_VALUE at 1. No 99 may remain in any of the four runs, and P_OPT_TEMP should change only in the last. A further case with an edited value of 0 should put 22 into one P_GP_VAL2 slot and check that it becomes 0, with P_GP_KIND2 at 4 for that slot.

@@ -3,7 +3,8 @@
  * from _arguments and passing each through CheckArgument before doing anything else. If the object
  * is decorating, it stops there. Otherwise a DeviceGetterSetter built on the same data object
  * gives access to indexed device parameters by name. When the edited value is 1, it forces a fixed
- * set of option values and limits two analog signal selections to three allowed items. For any
+ * set of option values, sets the entries that P_OPT_TEMP leaves unused to "None", and limits two
+ * analog signal selections to three allowed items. For any
  * other value, it clears every group entry whose value is 22 (Concentration) across six slots.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -22,6 +23,16 @@
 	public class P_OPT_MID_PostEditAction : DeviceFarValueDependency
 	{
 		protected bool isSet = false;
+
+		/// <summary>
+		/// Value of a group entry that is not in use ("None").
+		/// </summary>
+		private const byte EntryNone = 0;
+
+		/// <summary>
+		/// Kind that goes with every entry value written here, "None" included.
+		/// </summary>
+		private const byte EntryKind = 4;
 
 		/// <summary>
 		/// Does all its work by writing into the argument objects and, through devGet, into indexed
@@ -206,27 +217,18 @@
 					}
 				}
 
-				// These eighteen writes happen on every pass through this branch, whatever the
-				// previous contents. None of these targets is read again afterwards, so their
-				// order does not matter.
-				P_OPT_INTERVAL.Value = (byte)5;
-				P_OPT_PULSE2.Value = (byte)4;
-				P_OPT_ADJUST_E1.Value = (byte)12;
-				P_OPT_INTERFACE.Value = (byte)4;
-				P_OPT_INNER_DIAMETER.Value = (byte)0;
-				P_OPT_FORCE_RELAY.Value = (byte)4;
-				P_OPT_UNLOCK.Value = (byte)1;
-				P_OPT_STATUS2.Value = (byte)4;
-				P_OPT_ADJUST_E2.Value = (byte)2;
-				P_OPT_DISPLAY.Value = (byte)4;
-				P_OPT_INNER_DIAMETER2.Value = (byte)3;
-				P_OPT_FIELD_ADAPT.Value = (byte)4;
-				P_OPT_DOSE.Value = (byte)20;
-				P_OPT_FREQUENCY.Value = (byte)4;
-				P_OPT_FEEDBACK.Value = (byte)21;
-				P_OPT_CONCENTRATION.Value = (byte)4;
-				P_OPT_MEMTIME.Value = (byte)22;
-				P_OPT_USER_PWRGP.Value = (byte)4;
+				// These nine entries, a value and a kind each, are written on every pass through
+				// this branch, whatever the previous contents. None of these targets is read
+				// again afterwards, so their order does not matter.
+				SetEntry(P_OPT_INTERVAL, P_OPT_PULSE2, (byte)5);
+				SetEntry(P_OPT_ADJUST_E1, P_OPT_INTERFACE, (byte)12);
+				SetEntry(P_OPT_INNER_DIAMETER, P_OPT_FORCE_RELAY, EntryNone);
+				SetEntry(P_OPT_UNLOCK, P_OPT_STATUS2, (byte)1);
+				SetEntry(P_OPT_ADJUST_E2, P_OPT_DISPLAY, (byte)2);
+				SetEntry(P_OPT_INNER_DIAMETER2, P_OPT_FIELD_ADAPT, (byte)3);
+				SetEntry(P_OPT_DOSE, P_OPT_FREQUENCY, (byte)20);
+				SetEntry(P_OPT_FEEDBACK, P_OPT_CONCENTRATION, (byte)21);
+				SetEntry(P_OPT_MEMTIME, P_OPT_USER_PWRGP, (byte)22);
 				// A pulse value of 1 with TEMP at 0 moves TEMP to 2, which sends the next test
 				// down the TEMP == 2 path. Example: PULSE_VALUE = 1 and TEMP = 0 give TEMP = 2,
 				// DOSE2 = 13, CONDITION = 4, FLOW = 14, FOAM = 4, OFFSET = 25 and INITIAL_USER =
@@ -235,30 +237,24 @@
 				{
 					P_OPT_TEMP.Value = (byte)2;
 				}
-				// If TEMP is still 0 here, this block is skipped, and DOSE2, CONDITION, FLOW,
-				// FOAM, OFFSET and INITIAL_USER keep their earlier values.
+				// The last three entries depend on TEMP, but they too are written on every pass.
+				// DOSE2 and FLOW are used for any nonzero TEMP, OFFSET only when TEMP is 2. An
+				// unused entry becomes "None", so no earlier selection stays in it.
+				byte dose2Entry = EntryNone;
+				byte flowEntry = EntryNone;
+				byte offsetEntry = EntryNone;
 				if (P_OPT_TEMP.Value != 0)
 				{
-					P_OPT_DOSE2.Value = (byte)13;
-					P_OPT_CONDITION.Value = (byte)4;
-					P_OPT_FLOW.Value = (byte)14;
-					P_OPT_FOAM.Value = (byte)4;
-					// Both sub-branches set INITIAL_USER to 4 and differ only in OFFSET: 25 when
-					// TEMP is 2, and 0 for any other nonzero TEMP. The returns end the method,
-					// although nothing follows this block anyway.
-					if (P_OPT_TEMP.Value == 2)
-					{
-						P_OPT_OFFSET.Value = (byte)25;
-						P_OPT_INITIAL_USER.Value = (byte)4;
-						return;
-					}
-					else 
-					{
-						P_OPT_OFFSET.Value = (byte)0;
-						P_OPT_INITIAL_USER.Value = (byte)4;
-						return;
-					}
-				}
+					dose2Entry = (byte)13;
+					flowEntry = (byte)14;
+				}
+				if (P_OPT_TEMP.Value == 2)
+				{
+					offsetEntry = (byte)25;
+				}
+				SetEntry(P_OPT_DOSE2, P_OPT_CONDITION, dose2Entry);
+				SetEntry(P_OPT_FLOW, P_OPT_FOAM, flowEntry);
+				SetEntry(P_OPT_OFFSET, P_OPT_INITIAL_USER, offsetEntry);
 			}
 			else
 			{
@@ -273,21 +269,31 @@
 					// their kinds, are not touched.
 					if (devGet.GetValueEnum8("P_GP_VAL1", i) == 22 /* Concentration */)
 					{
-						devGet.SetValue("P_GP_VAL1", i, (byte)0 /* "None" */);
-						devGet.SetValue("P_GP_KIND1", i, (byte)4);
+						devGet.SetValue("P_GP_VAL1", i, EntryNone);
+						devGet.SetValue("P_GP_KIND1", i, EntryKind);
 					}
 					if (devGet.GetValueEnum8("P_GP_VAL2", i) == 22 /* Concentration */)
 					{
-						devGet.SetValue("P_GP_VAL2", i, (byte)0 /* "None" */);
-						devGet.SetValue("P_GP_KIND2", i, (byte)4);
+						devGet.SetValue("P_GP_VAL2", i, EntryNone);
+						devGet.SetValue("P_GP_KIND2", i, EntryKind);
 					}
 					if (devGet.GetValueEnum8("P_GP_VAL3", i) == 22 /* Concentration */)
 					{
-						devGet.SetValue("P_GP_VAL3", i, (byte)0 /* "None" */);
-						devGet.SetValue("P_GP_KIND3", i, (byte)4);
+						devGet.SetValue("P_GP_VAL3", i, EntryNone);
+						devGet.SetValue("P_GP_KIND3", i, EntryKind);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one preset entry: the value first, then the kind that belongs to it.
+		/// </summary>
+		private static void SetEntry(EDDEnumerated8DataObject valueOption, 
+							EDDEnumerated8DataObject kindOption, byte entryValue)
+		{
+			valueOption.Value = entryValue;
+			kindOption.Value = EntryKind;
 		}
 	}
 }
